Removing a visitor quest and emptying a quest's objectives both have to drop the visitor's stored objective records, schedule a save and refresh the view if there is one. Today each path spells out that whole sequence for itself, and quest creation repeats the same guarded refresh again. A later change to the clean-up could easily reach one path and miss the other, leaving stored records out of step with the quests. Make the clean-up and the guarded refresh exist once each, with no change in behaviour for callers, and keep the comments accurate.

RemoveQuest and OnRemoveObjectives end in nearly the same way. Each takes the visitor id from the quest, removes every entry of persistentData.questsObjectiveData with that id, calls ScheduleSave with SaveOnThisFrame, and then asks the presenter to update if it is not null. What really differs is one step: RemoveQuest takes the quest out together with its data entry, while OnRemoveObjectives only clears quest.Objectives.

The copies matter because the steps belong together. The objective records are tied to a quest only by visitor id, so dropping them without a save, or saving without dropping them, would leave the stored list disagreeing with the live quests. With the sequence written twice, anyone adjusting it has to remember the twin. NewVisitorQuest carries a third copy of the null check around the view refresh, for the same reason: nothing in the class offers a guarded refresh.

I want two small private methods. RemoveObjectiveRecords takes a visitor id, drops the matching records, schedules the save and requests the refresh. ScheduleViewUpdate holds the null check on its own, so that NewVisitorQuest can use it without touching any records. Each of the three methods then keeps only the part that is specific to it.

I considered having OnRemoveObjectives and RemoveQuest share more, for instance by letting one call the other, but they mean different things: one keeps the quest and the other does not. A flag parameter to choose between them would be harder to read than the present repetition. I also leave the direct presenter calls alone. The comment on the presenter property says that Start, the event handlers, OnQuestCompleted and the load callbacks rely on it being assigned, and sending those through the guarded method would quietly hide a missing presenter. That would be a change of behaviour, not a tidy-up.

One order does shift. OnRemoveObjectives currently removes the stored records first and clears quest.Objectives second; with the shared method the clear comes first. Both still happen before the save is scheduled and before the view is asked to refresh, so neither of those sees a half-finished state. The records are removed by id and do not read the quest's own list, so the result should be the same. Objectives is probably a plain list whose Clear has no side effects, which is worth a quick check. In RemoveQuest I keep reading VisitorId into a local before the quest is taken out, so the id does not depend on what removal does to the quest.

Take stored records with visitor ids 7, 7 and 9, and a presenter that is set. Removing the quest of visitor 7 today leaves only the record for 9, schedules one save and requests one refresh. With the shared method the outcome is identical. Emptying the objectives of visitor 7 instead also leaves only the record for 9, clears the live list, and schedules the same single save and refresh, while the quest stays.

With the presenter null, the same removal leaves the record for 9 and schedules the save, and no refresh is attempted, both now and afterwards. NewVisitorQuest likewise returns its generated quest without touching a null presenter. The comment on the presenter property names NewVisitorQuest and RemoveQuest as the places that check for null. That stops being literally true once the check lives in ScheduleViewUpdate, so the comment has to point there instead. The public signatures and the layout of the stored data stay as they are.

A test should pin both removal paths with records for two visitors: only the chosen visitor's records go, the other's survive, and a save is scheduled. It should also confirm that emptying the objectives keeps the quest itself, and that creation and both removals work with no presenter assigned. Those cases cover everything the two shared methods now decide.

@@ -58,7 +58,8 @@
         #region Properties
 
         /// <summary>
-        /// NewVisitorQuest and RemoveQuest check this for null, but Start, the event handlers,
+        /// Quest creation and the removal paths go through ScheduleViewUpdate, which checks this
+        /// for null, but Start, the event handlers,
         /// OnQuestCompleted and the load callbacks call it directly. It therefore has to be
         /// assigned before any of those run.
         /// </summary>
@@ -121,53 +122,61 @@
                 playerProfile.level
             );
 
+            ScheduleViewUpdate();
+
+            return generatedQuest;
+        }
+
+        /// <summary>
+        /// The quest and its data entry are removed first. Then every objective record with the
+        /// same visitor id is dropped, so the two persistent lists stay consistent.
+        /// </summary>
+        public void RemoveQuest(VisitorQuestLogic quest)
+        {
+            int visitorId = quest.VisitorId;
+            RemoveQuest(quest, persistentData.questsData);
+            RemoveObjectiveRecords(visitorId);
+        }
+
+        /// <summary>
+        /// Installed as RemoveObjectives_Callback by AddQuest. It empties the quest's objectives
+        /// and their stored records but keeps the quest itself.
+        /// </summary>
+        private void OnRemoveObjectives(VisitorQuestLogic quest)
+        {
+            quest.Objectives.Clear();
+            RemoveObjectiveRecords(quest.VisitorId);
+        }
+
+        public VisitorQuestLogic GetVisitorQuest(int characterId)
+        {
+            // A linear search; List.Find returns null when no quest matches the character id.
+            return _quests.Find(quest => quest != null && quest.VisitorId == characterId);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops every stored objective record with this visitor id, then schedules the save and
+        /// the view refresh that have to follow. Callers update the live quest before this.
+        /// </summary>
+        private void RemoveObjectiveRecords(int visitorId)
+        {
+            persistentData.questsObjectiveData.RemoveAll(qo => qo.visitorId == visitorId);
+            ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
+            ScheduleViewUpdate();
+        }
+
+        /// <summary>
+        /// Requests a view refresh, or does nothing while no presenter is assigned.
+        /// </summary>
+        private void ScheduleViewUpdate()
+        {
             if (presenter != null)
                 presenter.ScheduleUpdateView();
-
-            return generatedQuest;
-        }
-
-        /// <summary>
-        /// The quest and its data entry are removed first. Then every objective record with the
-        /// same visitor id is dropped, so the two persistent lists stay consistent.
-        /// </summary>
-        public void RemoveQuest(VisitorQuestLogic quest)
-        {
-            int visitorId = quest.VisitorId;
-            RemoveQuest(quest, persistentData.questsData);
-
-            persistentData.questsObjectiveData.RemoveAll(qo => qo.visitorId == visitorId);
-            ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
-
-            if (presenter != null)
-                presenter.ScheduleUpdateView();
-        }
-
-        /// <summary>
-        /// Installed as RemoveObjectives_Callback by AddQuest. It empties the quest's objectives
-        /// and their stored records but keeps the quest itself.
-        /// </summary>
-        private void OnRemoveObjectives(VisitorQuestLogic quest)
-        {
-            int visitorId = quest.VisitorId;
-
-            persistentData.questsObjectiveData.RemoveAll(qo => qo.visitorId == visitorId);
-            quest.Objectives.Clear();
-            ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
-
-            if (presenter != null)
-                presenter.ScheduleUpdateView();
-        }
-
-        public VisitorQuestLogic GetVisitorQuest(int characterId)
-        {
-            // A linear search; List.Find returns null when no quest matches the character id.
-            return _quests.Find(quest => quest != null && quest.VisitorId == characterId);
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
 
         /// <summary>
         /// GenerateRandomQuest uses this count to ask for simple exercises while two or fewer such
